The round-playing helper in the game tests gives up silently after its frame budget. A round that never ends, or ends the wrong way, is not caught where it happens. The "home after a loss" test can also pass without any loss, because its prefs check reads the cleared default. Rounds should be proven to end with the intended outcome before later steps are checked.

PlayRound loops for at most 5000 frames and stops early once Time.timeScale is no longer above 0. When the loop finishes, the helper returns without checking which of the two exits it took. If the game never stops time, the helper simply runs out of frames and returns. The caller then asserts on a round that is still in play. The win test fails in that case, but on a later line such as the peopleValue text, and far from the real cause. The loss tests behave similarly. The helper also never checks that the round ended the way its win argument asked. So a round meant to be lost that ends in a win only shows up if the caller looks at the right panel.

HomeAfterALossGoesBackToTheMainMenu is weaker still. The constructor calls PlayerPrefs.DeleteAll, so GetInt("GameOve") returns 0 from the start. The test's only prefs assertion is that GameOve is 0 after "button 0". Take a run where the loss never registers, for example when the loop uses all 5000 frames. Today that assertion passes trivially, and the test proves nothing about home clearing a stored loss. The sibling loss test already shows that a real loss stores GameOve as 1.

I want the failure to appear at the point where it happens, and the expected outcome to be stated once. I could repeat panel checks in every caller, but the helper already knows win, so the check belongs at its end. After the loop I assert that Time.timeScale is 0, with a message naming the 5000-frame budget. I also assert that congratulationPanel.activeSelf equals win and replayPanel.activeSelf equals !win. The existing callers already expect congratulationPanel on a win and replayPanel on a loss. The opposite panel is probably hidden in each case. That should still be confirmed against the scene, because these two asserts add that stricter expectation. The loop itself stays unchanged, so the tapping decisions and the frame count are the same as before.

In the home test I add an assertion that GameOve is 1 right after PlayRound and before "button 0". With that in place, the later check that it drops to 0 shows that home cleared a stored loss rather than reading the default. No check is dropped or loosened. The existing panel assertions in the win and replay tests stay, even though they now partly overlap the helper's checks.

Consider a run where a level never stops time. Today PlayRound returns after 5000 frames, and the win test fails on "0" versus the people count. The home test passes outright. After the change, both fail inside PlayRound with the message that the round did not end. A normal losing round ends with timeScale 0 and replayPanel shown. It passes the helper's checks, then reads GameOve as 1, and after home reads it as 0. That is the flow these tests are meant to pin down.

@@ -72,6 +72,12 @@
 			bool comesOutWhite = next != null && (next.tag == "WhitePlayer") == (gamelogic.tunnelCode == "grey");
 			Do(next != null && comesOutWhite != win ? "tap" : "wait 0.02");
 		}
+		// Running out of frames with time still going means no round ended, so the callers'
+		// checks would read a round still in play. Fail here instead, and check that the round
+		// ended the way win asked: the congratulation panel for a win, the replay panel for a loss.
+		Assert.True(Time.timeScale == 0, "The round did not end within 5000 frames.");
+		Assert.Equal(win, ColliderObject.instance.congratulationPanel.activeSelf);
+		Assert.Equal(!win, ColliderObject.instance.replayPanel.activeSelf);
 	}
 
 	[Fact]
@@ -222,6 +228,9 @@
 		PlayerPrefs.SetInt("tube", 1);
 		Do("button 1", "level 0", "button 10");
 		PlayRound(win: false);
+		// The prefs start cleared, so GameOve reads 0 before any loss. Only a 1 here shows that
+		// home has a stored loss to clear.
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOve"));
 		Do("button 0");
 		Assert.Equal(0, PlayerPrefs.GetInt("GameOve"));
 		Assert.True(BoxScript.instance.menuPanel.activeSelf);
